A unit that leaves the blizzard circle sheds its slowdown only one step per update, so it stays slow for as many updates as it spent inside. Whoever sets up the effect should be able to choose a quicker recovery, with today's pace as the default and no overshoot past normal speed.

Outside the circle, and while accumulatedMoveSpeedMultiplier is above zero, the present code subtracts moveSpeedPerUpdate and attackSpeedPerUpdate once and calls IncreaseAttackAndMoveSpeed(unit, false) once. Recovery therefore always mirrors the build-up: three updates inside need three updates outside. Nothing on the effect can change that ratio, although the radius, the card and its stats are all public fields set from outside. BlizzardCard fills those in right after constructing the effect, so one more public int with a default of 1 fits how the effect is already configured, and code that never sets it keeps the present pace.

The tempting route is to scale the recovery step itself, but then the amount taken back no longer matches what was added, and a total that is not a multiple of the larger step would drop below zero and leave the unit faster than normal. Repeating the existing single step avoids this. Each pass subtracts the same pair of values that an update inside the circle adds, and the loop checks the move total before every pass. The modifiers also get the same sequence of calls that several separate updates would give them, so I need not assume how they combine multipliers.

Take a step of 20 and a move total of 60. Today one update outside leaves 40, then 20, then 0. With the new value at 3, the first update outside goes straight to 0; at 1 it still leaves 40. With a total of 40 and a value of 3, the loop runs twice and stops at 0. A value of 0 or less means no recovery at all outside the circle, so the slowdown lasts until removal undoes it; I state that on the field rather than silently correcting it.

The visualizer still ticks once per update however many steps are taken back. The header comment says each update outside takes one step back, so it has to mention the new setting. A test should pin the default pace, the 60 to 0 case, the 40 case that must stop at exactly zero, and that the attack total reaches zero together with the move total.

@@ -2,7 +2,8 @@
  * Slows a unit step by step while it stands inside a blizzard circle, restores speed step by step
  * once it leaves, and freezes it if it is still inside when the effect is removed. Each update
  * inside the circle adds one step of attack and move slowdown to running totals, and each update
- * outside takes one step back. The effect ends itself once the move total reaches the card maximum
+ * outside takes one step back, or as many as recoveryStepsPerUpdate says. The effect ends itself
+ * once the move total reaches the card maximum
  * or falls back to zero. Removal undoes whatever total remains in one go, then freezes the unit if
  * it is still in the circle.
  */
@@ -19,6 +20,12 @@
         public BlizzardCardStat blizzardStats;
 
         /// <summary>
+        /// How many slowdown steps one update outside the circle takes back. With 1 a unit recovers
+        /// as fast as it was slowed. With 0 or less it does not recover until the effect is removed.
+        /// </summary>
+        public int recoveryStepsPerUpdate = 1;
+
+        /// <summary>
         /// Per-update steps are set in EffectAdded as 50/1000 of the card decrease values: a
         /// decrease of 400 gives a step of 20.
         /// </summary>
@@ -62,10 +69,14 @@
             }
             else if (accumulatedMoveSpeedMultiplier > 0)
             {
-                // Takes back exactly the step added earlier, one step per update.
-                accumulatedMoveSpeedMultiplier -= moveSpeedPerUpdate;
-                accumulatedAttackSpeedMultiplier -= attackSpeedPerUpdate;
-                IncreaseAttackAndMoveSpeed(unit, false);
+                // Takes back exactly the steps added earlier, one at a time, and stops once none
+                // are left so the unit never ends up faster than normal.
+                for (int i = 0; i < recoveryStepsPerUpdate && accumulatedMoveSpeedMultiplier > 0; i++)
+                {
+                    accumulatedMoveSpeedMultiplier -= moveSpeedPerUpdate;
+                    accumulatedAttackSpeedMultiplier -= attackSpeedPerUpdate;
+                    IncreaseAttackAndMoveSpeed(unit, false);
+                }
             }
 
             // The visualizer is created in EffectAdded, which therefore must run before any
